Once a toast has been handed to the queue, the code that raised it cannot take it back. If the reason for it goes away, the toast still appears and stays for its full time, holding up those behind it.

Callers should be able to withdraw a toast and learn whether that had any effect. One not yet on screen should simply never appear, and may be shown again later. One on screen should leave through its normal exit, once any enter animation has finished, without running its tap or dismiss action afterwards. The remaining toasts must keep flowing.

The queue has one way in and one way out. Show puts the toast in and ends by calling ShowNextToast, and the header comment says a toast is removed only when Destroy clears the shared flag and starts the next one. Destroy is reached at the end of a toast's life on screen, so a caller who changes their mind has nothing to call. A message about a lost connection, say, still takes its turn after the connection is back.

The cost is more than one stale message. Only one toast is on screen at a time, each is kept visible for 5000 ms after its enter animation ends, and a 1000 ms separation precedes each one. A toast that no longer matters therefore delays everything behind it by at least six seconds, plus its animations. In a queue shared by every subclass, that delay falls on unrelated messages too.

I want a public Withdraw on the base class, since the queue and the shared flag live here and a subclass should not have to reason about them. It returns a bool, because a caller may want to know whether the toast was really taken back or was already on its way out. The name avoids suggesting that the user dismissed anything, which matters for the question of which actions run.

What withdrawing means depends on where the toast is. Off screen, it only has to leave the list. During the enter animation, the view is moving and the subclass is expecting its completion callback. After that animation, the toast is just waiting for its timer. Nothing in the class records which of these applies, so I add a small private enum with OffScreen, Entering and Settled, and one field holding the current value.

The off-screen case hides the most important trap. ShowNextToast picks nextToast, sets isShowing to true and then waits, and the delayed callback calls ShowImmediately on the toast it captured at the start. Merely removing that toast from the list would do nothing during the separation, because the captured reference would still be shown. It would then be on screen without being in the queue at all.

So the callback should look up the head when the delay ends rather than when it begins. Take toasts A and B, with A at the head and withdrawn 400 ms into the separation. With the callback as it stands, removing A from the list changes nothing: at 1000 ms A is shown. With the new lookup the head at 1000 ms is B, so B is shown, and it uses the separation that is already running instead of waiting for a fresh one.

If A is the only toast, the lookup finds an empty queue. At that moment isShowing is still true from the start of the delay, and nothing on screen will ever lead to Destroy and clear it. Every later Show would only queue, for good. ShowHeadOfQueue therefore resets the flag to false when there is nothing to show. Withdraw itself leaves the flag alone: clearing it there would let a Show in the same gap start a second delay alongside the first.

I consider marking a withdrawn toast and having the callback skip it and call ShowNextToast again. That works, but it costs the next toast another full separation and keeps a cancelled object in the list. Routing the off-screen case through Destroy is also tempting, yet Destroy clears both actions and the shared flag. The latter is wrong when some other toast is visible, since it would let two appear together. Plain removal keeps the instance intact, so calling Show on it again later queues it with its actions still attached.

For a settled toast, Withdraw goes through DismissThenDestroy, the same call the timer makes, so the exit animation and the start of the next toast follow the usual route. Suppose it is withdrawn 2000 ms into its 5000 ms. Today it would sit there for the remaining 3000 ms; now the exit starts straight away. The old timer still fires at 5000 ms and calls DismissThenDestroy again, but IsDismissing is there to stop a second dismiss, so that call should have no effect.

During the enter animation I prefer not to start the exit at once. Two animations on one view depend on how each subclass drives them, and I cannot promise from the base class that they cooperate. Instead Withdraw sets _withdrawAfterEntering, and ShowToastAnimationComplete checks it and dismisses immediately rather than scheduling the 5000 ms delay. This relies on the subclass reporting the end of its enter animation, but the timed dismiss already relies on exactly the same call.

Withdrawal from the screen clears both actions before anything else happens. The dismiss action presumably tells the caller that the toast has gone away by itself or by the user's hand, and the caller who withdraws it already knows. Clearing the tap action matters in the entering case, where the toast is still visible for a moment: Tap uses a null-conditional invoke, so a late tap does nothing instead of acting on something withdrawn. Destroy sets both fields to null anyway, so this only brings it forward.

A few smaller orderings need care. ShowToastAnimationComplete only moves the stage from Entering to Settled, because a tap may already have taken the toast down before the animation reports its end; setting Settled blindly would leave a finished toast looking as if it were on screen. Destroy puts the stage back to OffScreen and clears the pending withdrawal. ShowHeadOfQueue sets Entering before calling ShowImmediately, so a subclass that tears itself down inside that call does not have its reset overwritten. It also returns if the head is already on screen, which covers a subclass calling Destroy during a separation and so causing two delays to overlap. One side effect of the lookup is that a toast destroyed in that gap is no longer shown afterwards.

Withdraw returns false when the toast is not in the queue, is already dismissing, or has a withdrawal pending, so a repeated call is harmless. None of this adds locking. The list and the flag are plain shared state, and callers should withdraw from the same thread they show from, most likely the main one; whether DelayHelper also calls back there still has to be checked. The signatures of Show and the protected helpers do not change, so subclasses should need no work unless one already declares a member called Withdraw.

Tests should use a small subclass that records its calls and a way to control the delays. They should pin down that withdrawing the head during the separation shows the second toast, that withdrawing the only toast lets a later Show still appear, and that withdrawing a waiting toast leaves the visible one alone. On screen, they should check that a settled toast dismisses once with neither action run, that an entering one waits for its animation to end, and that a second withdrawal returns false. A toast nobody withdraws should still get its 5000 ms.

@@ -1,8 +1,9 @@
 /*
  * Runs toasts one at a time through a queue shared by every subclass. Show queues the instance and
  * tries to start the head of the queue. Each toast stays in the queue while visible, and is
- * removed only when Destroy clears the shared flag and starts the next one. Subclasses supply the
- * animations and call back into the completion and dismiss helpers below.
+ * removed when Destroy clears the shared flag and starts the next one. Withdraw takes a toast back:
+ * one that is not on screen yet just leaves the queue, one on screen goes through its normal exit.
+ * Subclasses supply the animations and call back into the completion and dismiss helpers below.
  */
 using Library.SelveTor.Shared.Helper;
 using System;
@@ -14,6 +15,21 @@
     public abstract class ToastDialogBase : Java.Lang.Object
     {
         /// <summary>
+        /// Where a toast is in its life. Withdraw acts differently in each stage.
+        /// </summary>
+        private enum ToastStage
+        {
+            /// <summary>Not queued, waiting in the queue, or finished.</summary>
+            OffScreen,
+
+            /// <summary>Being shown, and the enter animation has not ended.</summary>
+            Entering,
+
+            /// <summary>The enter animation has ended.</summary>
+            Settled
+        }
+
+        /// <summary>
         /// A single static flag shared by all toast subclasses, so only one toast of any kind is on
         /// screen at a time.
         /// </summary>
@@ -32,6 +48,13 @@
         private Action _tapAction;
         private Action _dismissAction;
 
+        private ToastStage _stage = ToastStage.OffScreen;
+        /// <summary>
+        /// Set when Withdraw arrives during the enter animation. The toast then leaves as soon as
+        /// that animation ends, without its usual time on screen.
+        /// </summary>
+        private bool _withdrawAfterEntering;
+
         protected string Title;
         protected string Message;
         /// <summary>
@@ -66,6 +89,42 @@
             ShowNextToast();
         }
 
+        /// <summary>
+        /// Takes the toast back. One that is not on screen yet leaves the queue, and can be queued
+        /// again with Show. One on screen plays its exit, after its enter animation has ended, and
+        /// no longer runs its tap or dismiss action.
+        /// </summary>
+        /// <returns>True when this call withdrew the toast, false when there was nothing left to
+        /// withdraw.</returns>
+        public bool Withdraw()
+        {
+            if (_stage == ToastStage.OffScreen)
+            {
+                // The shared flag is left alone. It belongs to the toast on screen, or to a
+                // separation delay that looks up the head of the queue when it ends.
+                return ToastQueue.Remove(this);
+            }
+
+            if (IsDismissing || _withdrawAfterEntering)
+            {
+                return false;
+            }
+
+            _tapAction = null;
+            _dismissAction = null;
+
+            if (_stage == ToastStage.Entering)
+            {
+                _withdrawAfterEntering = true;
+            }
+            else
+            {
+                DismissThenDestroy();
+            }
+
+            return true;
+        }
+
         protected void Tap()
         {
             _tapAction?.Invoke();
@@ -109,6 +168,8 @@
             isShowing = false;
             _tapAction = null;
             _dismissAction = null;
+            _stage = ToastStage.OffScreen;
+            _withdrawAfterEntering = false;
 
             if (showNextToast)
             {
@@ -118,10 +179,22 @@
 
         /// <summary>
         /// Keeps the toast visible for 5000 ms after its enter animation ends, then starts the
-        /// dismiss.
+        /// dismiss. A toast withdrawn during that animation is dismissed at once.
         /// </summary>
         protected void ShowToastAnimationComplete(object sender, EventArgs e)
         {
+            // A tap may have taken the toast down before its enter animation reports the end.
+            if (_stage == ToastStage.Entering)
+            {
+                _stage = ToastStage.Settled;
+            }
+
+            if (_withdrawAfterEntering)
+            {
+                DismissThenDestroy();
+                return;
+            }
+
             DelayHelper.Delay(ToastShowForMillis, () =>
             {
                 DismissThenDestroy();
@@ -144,16 +217,39 @@
                 return;
             }
 
-            var nextToast = ToastQueue?.FirstOrDefault();
-            if (nextToast != null)
+            if (ToastQueue?.FirstOrDefault() != null)
             {
                 isShowing = true;
 
                 DelayHelper.Delay(ToastSeparationMillis, () =>
                 {
-                    nextToast?.ShowImmediately();
+                    ShowHeadOfQueue();
                 });
             }
+        }
+
+        /// <summary>
+        /// Runs when the separation delay ends. The head is looked up here, because the toast that
+        /// was first when the delay started may have been withdrawn since.
+        /// </summary>
+        private static void ShowHeadOfQueue()
+        {
+            var toast = ToastQueue?.FirstOrDefault();
+            if (toast == null)
+            {
+                // Nothing is left to call Destroy, so the flag has to be cleared here.
+                isShowing = false;
+                return;
+            }
+
+            // An overlapping delay has already put this toast on screen.
+            if (toast._stage != ToastStage.OffScreen)
+            {
+                return;
+            }
+
+            toast._stage = ToastStage.Entering;
+            toast.ShowImmediately();
         }
     }
 }
